The image tool tests judge a turn, a mirror or an undo by a single pixel. That is too little: a quarter turn to the left puts the same value in the top left corner as the mirror does, so the mirror test's pixel check cannot tell the two apart. The small gray pictures have known values throughout, so please have the turn-and-invert, mirror, undo/redo/restore and no-crown cases check the size and every pixel. A failure should name the step and the position. Keep the existing one-level rounding allowance for inverted levels, and loosen nothing.

The pictures these tests use are tiny and fully known. Gray(3, 2) holds 20, 30, 40 in its first row and 120, 130, 140 in its second. Yet after a mirror, an undo or a redo the tests look at one pixel and take the rest on trust. The header comment even describes this as the plan: the values are known in advance, so each assertion can check one pixel. I think the same fact supports a stronger check at almost no cost.

The mirror case shows the weakness best. It expects 40 at (0, 0) once PerformMirror has run. A proper left-to-right mirror gives the rows 40, 30, 20 and 140, 130, 120, so the check holds. A quarter turn to the left gives the rows 40, 140, then 30, 130, then 20, 120, and that also has 40 at (0, 0). Under the present assertion both results pass. When all six values and the size are compared, the turned picture fails at once, because it is 2 wide where 3 is expected.

The history case has the same gap in another shape. It reads (0, 0) after undo, after redo and after the restore, expecting 20, 140 and 20. An undo that brought the picture back with its rows and columns swapped would still have 20 in that corner and would pass. Also, nothing is read straight after Rotate180, so a fault in the turn itself only shows up later, at the redo check, where it looks like a history problem.

The levels case checks that the source value 40 ends up as 215 at (1, 2), give or take one. That fixes one place for the turn and one point on the inverted ramp. If every pixel came back as 215, that assertion would still be satisfied. With all six source values compared, the ramp is pinned from 20 to 140 and the turn is pinned for every pixel.

The no-crown case claims that the pixels are left alone, but it supports the claim with the width and the value 30 at (1, 0). A change at, say, (3, 2) in that 4 by 3 picture goes unseen. Here the expectation is not a particular pattern but the absence of any change.

I could simply add more single-pixel assertions to each test. That gets long quickly: six per state for a 3 by 2 picture, and the history test alone has five states worth checking. It is also hard to read, since nobody sees a mirror in a column of coordinates. A table laid out like the picture shows the operation at a glance, so I want one shared check that takes such a table. I call it AssertPixels.

The table is a two-dimensional int array with one inner row per image row, so it is indexed by y and then x. Images.At takes x before y, which makes this the easiest place to slip. I keep that swap in a single small reader, PixelsOf, and state the order in the comments, so that no test has to think about it.

AssertPixels takes the DynamicImageObject rather than an image, because what these tests judge is its ProcessedImage. It compares width and height before any pixel. That order matters: with a picture of the wrong shape, the loop could otherwise run outside the array and report an index error instead of a plain mismatch. Each message starts with the step, and a pixel failure adds its position, so a red test says which state went wrong and where.

Rounding needs some care. The inverted levels currently allow a difference of one, and I keep exactly that by passing a tolerance of 1 there. Turning, mirroring and stepping through the history only move or bring back values, so those checks are exact. I make zero the default, so that any slack has to be asked for where it is used.

For the turned and inverted picture I work the table out by hand. A clockwise turn makes each source column a row, read from the bottom up, which gives 120, 20, then 130, 30, then 140, 40. Inverted, that is 135, 235, then 125, 225, then 115, 215. The last value sits at (1, 2) and is the 215 that is checked today, so the existing expectation is contained in the new one. I write the entries as 255 minus the source value to keep their origin readable.

For the no-crown case I prefer a reading taken before PerformAutoRotate over a written table, since sameness is what is being claimed. PixelsOf fills a fresh array, so the reading stays as it was even if the call works on the image in place. I also keep the explicit 30 at (1, 0) and the width check. A before-and-after comparison alone would be content with any starting picture, while the fixed value ties it to the expected ramp.

In the history test I name the two pictures once, as loaded and halfTurned, and compare against them after every step. The half turn gives 140, 130, 120 over 40, 30, 20. I add a check right after Rotate180 and another between RestoreImage and the last UndoTool. The second one separates two claims that share an assertion today: that the restore brings the picture back, and that an undo with nothing left does not disturb it. The list of raised events stays as it is.

The comments have to follow. The header should say that whole pictures are compared, while the stretch is judged by its darkest and brightest pixel. Those two ends are the natural thing to pin there. The mirror comment should explain why the corner alone is not enough, so that nobody later trims the table back to one value.

Nothing outside the tests is affected, as both helpers are private to the class. The stricter checks could bring out a fault in the image operations that one pixel has been hiding. I expect them to hold, because the tables follow directly from what a clockwise turn, a mirror and a half turn mean, but that still has to be confirmed by running the tests. If one does fail, the operation is what needs looking at, and the tolerance should not be widened to quiet it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the SYDAVIATools entry points and the DynamicImageObject history on small 8-bit gray
- * pictures from Images.Gray. The pixel values of these pictures are known in advance, so each
- * assertion can check one pixel after a turn, mirror, level inversion or stretch. Each test builds
- * its own source and DynamicImageObject in using blocks. Every assertion reads ProcessedImage, and
- * OriginalImage is checked once to show it keeps the loaded size.
+ * pictures from Images.Gray. The pixel values of these pictures are known in advance, so a turn, a
+ * mirror, a level inversion or a step through the history is checked on the whole picture with
+ * AssertPixels. A stretch is checked on its darkest and its brightest pixel. Each test builds its
+ * own source and DynamicImageObject in using blocks. The pixels are always read from
+ * ProcessedImage, and OriginalImage is checked once to show it keeps the loaded size.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -43,8 +44,16 @@
                 // turned and inverted.
                 dio.UndoTool();
                 Assert.IsTrue(dio.ProcessedImage.IsGray);
-                // Pixel (x=2, y=0) of the source (value 40) lands at (1, 2) after a clockwise turn, inverted.
-                Assert.AreEqual(255 - 40, Images.At(dio.ProcessedImage, 1, 2), 1);
+                // A clockwise turn makes each source column a row, read from the bottom up, so pixel
+                // (x=2, y=0) of the source (value 40) lands at (1, 2). Every value is inverted, with
+                // one gray level allowed for rounding.
+                var turnedAndInverted = new[,]
+                {
+                    { 255 - 120, 255 - 20 },
+                    { 255 - 130, 255 - 30 },
+                    { 255 - 140, 255 - 40 }
+                };
+                AssertPixels(turnedAndInverted, dio, "turned and inverted", 1);
                 Assert.AreEqual(3, dio.OriginalImage.Width, "the original stays as loaded");
             }
         }
@@ -79,6 +88,8 @@
             using (var dio = new DynamicImageObject(source))
             {
                 var dexImage = new DexImage { Orientation = SydaviaOrientation.R1_Left, DexTeeth = 11 };
+                // Read before the call, so that a change to any pixel shows afterwards.
+                var before = PixelsOf(dio);
                 // A plain ramp has no crown to find, so the call must leave the stored orientation
                 // and the pixels alone; (1, 0) keeps its source value 10 * 1 + 20 = 30.
                 SYDAVIATools.PerformAutoRotate(dexImage, dio);
@@ -86,6 +97,7 @@
                 Assert.AreEqual(SydaviaOrientation.R1_Left, dexImage.Orientation);
                 Assert.AreEqual(4, dio.ProcessedImage.Width);
                 Assert.AreEqual(30, Images.At(dio.ProcessedImage, 1, 0));
+                AssertPixels(before, dio, "no crown found");
             }
         }
 
@@ -123,10 +135,16 @@
             {
                 dexImage.Orientation = SydaviaOrientation.R0_Left;
                 // Mirroring R0_Left gives Rn2_Left and also flips the pixels: row 0 of Gray(3, 2)
-                // is 20, 30, 40, so (0, 0) now holds 40.
+                // is 20, 30, 40 and now reads 40, 30, 20. A quarter turn to the left would put 40 at
+                // (0, 0) as well, so only the whole picture tells the two apart.
                 SYDAVIATools.PerformMirror(dexImage, dio);
                 Assert.AreEqual(SydaviaOrientation.Rn2_Left, dexImage.Orientation);
-                Assert.AreEqual(40, Images.At(dio.ProcessedImage, 0, 0), "the pixels are mirrored with the orientation");
+                var mirrored = new[,]
+                {
+                    { 40, 30, 20 },
+                    { 140, 130, 120 }
+                };
+                AssertPixels(mirrored, dio, "the pixels are mirrored with the orientation");
             }
         }
 
@@ -143,18 +161,30 @@
 
                 // Records the unturned state so the next UndoTool has a step to go back to.
                 dio.AddUndo();
-                // Rotate180 moves the bottom-right value 140 to (0, 0); undo brings back 20 and
-                // redo brings 140 back again.
+                // Rotate180 reverses the rows and the pixels in each row, so the bottom-right value
+                // 140 moves to (0, 0). Undo brings the loaded picture back and redo the turned one.
+                var loaded = new[,]
+                {
+                    { 20, 30, 40 },
+                    { 120, 130, 140 }
+                };
+                var halfTurned = new[,]
+                {
+                    { 140, 130, 120 },
+                    { 40, 30, 20 }
+                };
                 dio.Rotate180(false);
+                AssertPixels(halfTurned, dio, "after the half turn");
                 dio.UndoTool();
-                Assert.AreEqual(20, Images.At(dio.ProcessedImage, 0, 0));
+                AssertPixels(loaded, dio, "after undo");
                 dio.RedoTool();
-                Assert.AreEqual(140, Images.At(dio.ProcessedImage, 0, 0));
+                AssertPixels(halfTurned, dio, "after redo");
                 dio.RestoreImage();
-                // RestoreImage returns to the original (20 at (0, 0)) and leaves no undo step, so
-                // this UndoTool raises no event and changes nothing.
+                AssertPixels(loaded, dio, "after restore");
+                // RestoreImage returns to the original and leaves no undo step, so this UndoTool
+                // raises no event and changes nothing.
                 dio.UndoTool();
-                Assert.AreEqual(20, Images.At(dio.ProcessedImage, 0, 0));
+                AssertPixels(loaded, dio, "after an undo with no step left");
                 CollectionAssert.AreEqual(new[] { "undo", "redo", "restore" }, events, "no undo is left after a restore");
             }
         }
@@ -170,5 +200,44 @@
                 Assert.IsTrue(dio.ProcessedImage.IsGray);
             }
         }
+
+        /// <summary>
+        /// Checks the size and every pixel of the processed image. The expected values are laid out
+        /// like the picture: one inner row per image row, top to bottom and left to right.
+        /// </summary>
+        /// <param name="expected">Gray values, indexed by y and then x.</param>
+        /// <param name="dio">The object whose processed image is checked.</param>
+        /// <param name="step">What was done to the image; starts each failure message.</param>
+        /// <param name="tolerance">Gray levels a pixel may be off, for results that are rounded.</param>
+        private static void AssertPixels(int[,] expected, DynamicImageObject dio, string step, int tolerance = 0)
+        {
+            var actual = PixelsOf(dio);
+            Assert.AreEqual(expected.GetLength(1), actual.GetLength(1), step + ": width");
+            Assert.AreEqual(expected.GetLength(0), actual.GetLength(0), step + ": height");
+            for (int y = 0; y < expected.GetLength(0); y++)
+            {
+                for (int x = 0; x < expected.GetLength(1); x++)
+                {
+                    Assert.AreEqual(expected[y, x], actual[y, x], tolerance, string.Format("{0}: pixel ({1}, {2})", step, x, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the gray values of the processed image into an array indexed by y and then x.
+        /// </summary>
+        private static int[,] PixelsOf(DynamicImageObject dio)
+        {
+            var image = dio.ProcessedImage;
+            var pixels = new int[image.Height, image.Width];
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    pixels[y, x] = Images.At(image, x, y);
+                }
+            }
+            return pixels;
+        }
     }
 }
